The two invoice status updates, the general one and the one that flags charge exceptions, always commit on their own. The cost-share update already lets a caller defer the commit. A caller that changes cost-share items and invoice status together cannot keep both in one unit of work today. Both status updates should offer the same optional deferral, and existing calls should still commit immediately.

The contract has many methods that write invoice state, and three of them matter here. `UpdateShipmentInvoiceCostShareItemList` takes an `isCommit` flag. `UpdateShipmentInvoiceStatus(List<string> invoiceGIDs, int status)` and `UpdateShipmentInvoiceStatusChargeException(List<string> invoiceGID)` do not. The doc comment on `UpdateShipmentInvoiceStatus` states the gap outright: there is no isCommit flag, so callers cannot hold back the commit through this signature. A workflow that adjusts cost-share items with `isCommit` false and then moves the invoices to a new status cannot finish in one unit of work. The status call commits on its own, and the cost-share changes probably get flushed with it or are left half-applied.

I want the same option on both status methods, shaped the way the contract already shapes it. I add a trailing `bool isCommit` to each, defaulting to true. Because the default is true, every current call such as `UpdateShipmentInvoiceStatus(gids, status)` still compiles and still commits immediately, so nobody's behaviour changes unless they ask. I considered adding separate non-committing variants of each method. That would double the surface and drift from the cost-share method, which uses a plain flag. A required parameter would break existing callers, so that is out too. Neither method carries `[OperationContract]`, so a default value on the interface causes no service-contract concerns.

The implementing service has to follow. Its signatures must gain the parameter, and when `isCommit` is false it must stage the changes without saving and leave the commit to the caller. That is probably how the cost-share implementation already treats its flag, and I will check that the two behave alike. The remote proxy resolves the interface generically, so it needs no change of its own. Its callers only see the optional parameter.

For the general status method I rewrite the doc comment. I keep the warning about the bare int status and the implementation's dictionary, drop the sentence that says no commit flag exists, and document the flag and its default. I also add the missing param tags. The charge-exception method gets a param line for the flag in the same Chinese style as its existing docs.

For example, `UpdateShipmentInvoiceStatus(["A","B"], 3)` commits both rows immediately under the present signature and under the new one. `UpdateShipmentInvoiceStatus(["A","B"], 3, false)` cannot be written today. With the new signature it leaves both rows pending, so a following cost-share save with `isCommit` true persists everything at once. Tests should cover three cases. The default still persists on return. With false, nothing is persisted until the caller commits. With false, a rollback by the caller leaves the status untouched. The same checks apply to `UpdateShipmentInvoiceStatusChargeException`.

@@ -168,7 +168,8 @@
         /// 更新账单异常状态
         /// </summary>
         /// <param name="invoiceGID">账单GID</param>
-        void UpdateShipmentInvoiceStatusChargeException(List<string> invoiceGID);
+        /// <param name="isCommit">是否立即提交；传false时由调用方在同一事务中统一提交</param>
+        void UpdateShipmentInvoiceStatusChargeException(List<string> invoiceGID, bool isCommit = true);
 
 
         /// <summary>
@@ -213,11 +214,15 @@
         /// <summary>
         /// Applies one status value to every invoice whose GID is listed. The status is a bare int,
         /// not an enum, so the meaning of each number lives in the implementation and its status
-        /// dictionary. Callers must pass a value that dictionary knows. Unlike the cost-share
-        /// update above, there is no isCommit flag, so callers cannot hold back the commit through
-        /// this signature.
-        /// </summary>
-        void UpdateShipmentInvoiceStatus(List<string> invoiceGIDs, int status);
+        /// dictionary. Callers must pass a value that dictionary knows. Like the cost-share update
+        /// above, the isCommit flag lets a caller hold back the commit so that the status change
+        /// can be saved together with other pending changes in one unit of work. It defaults to
+        /// true, which keeps the immediate commit that existing callers rely on.
+        /// </summary>
+        /// <param name="invoiceGIDs">账单GID</param>
+        /// <param name="status">状态值</param>
+        /// <param name="isCommit">是否立即提交；传false时由调用方统一提交</param>
+        void UpdateShipmentInvoiceStatus(List<string> invoiceGIDs, int status, bool isCommit = true);
 
         /// <summary>
         /// 根据账单Gid获取需要凭证化、付款申请化的账单
